When mail cannot be sent, the server says too little about why. The log entry carries only the outermost error text, which for a connection problem rarely names the cause. Mail still waiting when the queue stops disappears without a trace. An address error does not say whether the sender or the recipient is wrong. A recipient the mail server has permanently refused is tried again anyway. Make every lost message leave a useful log entry, give up at once on permanent recipient refusals, and have address errors name the faulty address while keeping their exception types.

The failures here fall into three groups: an address that does not parse, a delivery that goes wrong, and mail left over when the queue stops. Each has a gap, and in each the person reading the log or the exception learns less than the code knows at that moment. I treat them as one job, because the question is the same each time: which message was lost, and why.

I start with delivery. The catch block in `Deliver` logs `ex.Message` and nothing deeper. `SmtpClient` wraps most transport problems in an `SmtpException` whose own text is typically just "Failure sending mail.", with the useful part in `InnerException`. If the mail host refuses the connection, the present entry for a message titled Nightly reads "Failed to send mail 'Nightly' to" the recipient, then ": Failure sending mail." That tells an administrator nothing they can act on.

The remedy is to walk the chain of inner exceptions and join their messages. The same refused connection then gives "Failure sending mail. -> Unable to connect to the remote server -> " and the socket's own text, followed by the reason for giving up. Wrappers sometimes repeat the text of what they wrap, so an inner message already contained in the description is skipped. An empty inner message is skipped by the same test, since every string contains the empty one.

I prefer this to logging `ex.ToString()`. That would also expose the inner errors, but it brings stack traces into an entry that is one readable sentence today. The opening, "Failed to send mail '…' to …: ", stays exactly as it is, so anyone searching the log for it still finds these entries.

The second delivery problem is that the catch block treats all exceptions alike. An item goes back in the list while its count is below 3 and the queue is not stopping, whatever went wrong. When the server answers 550 for the recipient, that is a permanent refusal, and asking again after the delay most likely earns the same answer. Under the present lines that message is queued again after its first failure, and the log stays silent until the third. Under the new ones it is logged and disposed on the first.

I want that rule to be narrow. It applies only to `SmtpFailedRecipientException`, and only when its `StatusCode` is 500 or higher. A busy mailbox, 450, is a temporary answer and keeps its retries. A plain `SmtpException` keeps them too, whatever its code, because it may come from a server or settings problem that someone corrects in the meantime. The class summary says the settings are used as they are at sending time, so a later attempt can succeed where an earlier one failed.

The decision now has three possible grounds: a permanent refusal, the attempt limit, and stopping. Rather than grow the condition and then work out again which part was true for the log, I let one method return the reason, or null when the item should be tried again. The retry branch and the log text then cannot disagree. For anything but a permanent refusal the outcome matches the present condition: a count of 1 or 2 on a running queue goes back, and a count of 3 does not.

Next is stopping. `Stop` disposes whatever is still in `_items` and says nothing. That is easy to hit: a message that has failed once and is waiting out its delay is probably not due when the last pass runs, so it is still in the list and is lost in silence. Its earlier error was not logged either, because the catch block logs only when it gives up. I make `Stop` write one entry for each such item, with the number of failed attempts taken from `RetryCount`.

That entry cannot repeat the earlier error, since the item does not appear to keep it. I could extend the item type to remember its last exception, but that reaches into another class for a modest gain. Knowing the subject, the recipient and that one attempt had already failed is enough to send the message again by hand. A message that was never tried shows 0, assuming the count starts at zero, which it probably does.

I also move the logging and disposal in `Stop` out of the lock. The items are copied into a local list and `_items` is cleared while the lock is held; the rest happens afterwards. `Deliver` already logs without holding the lock, and I do not want a slow log write to hold up a thread that is waiting to add mail.

There is one more silent case in `Stop`. The join waits at most 30 seconds and its result is ignored. If the worker is still busy then, the messages it is working on are no longer in `_items`, so the loop over leftovers cannot report them. `Thread.Join` returns false in that case, and I log that mail still being sent may be lost. It has to be worded as a possibility, because the worker may yet finish before the process ends.

Then the addresses. `Send` builds both `MailAddress` objects on one line, so a `FormatException` from either looks the same. With a sender setting of "builds at example", the caller gets the library's general complaint about the form of an address and may well suspect the recipient they just typed. With the new lines the text begins "The sender address 'builds at example' is not valid: " and continues with the library's message, keeping the first exception as the inner one.

Callers notice that text but nothing else about it. The notification engine is handed `Send` as a delegate and the server manager calls it directly, so I keep the types: `ArgumentNullException` for null, `ArgumentException` for an empty string, `FormatException` for a malformed one. The sender is still checked first, and a bad address still throws before anything is queued. Whether those callers pass the text on to a user remains to be checked, but it reads sensibly either way.

Tests should pin the exception type and the word sender or recipient for null, empty and malformed input on each side. For delivery, a stub server answering 550 to the recipient should see one attempt and produce one log entry, while one answering 450 should leave the item queued. For stopping, a message that failed once and is not yet due should yield exactly one entry that counts one failed attempt. A nested exception with a repeated message should be described without the repetition.

@@ -2,8 +2,9 @@
  * Builds mail messages, queues them under a lock and delivers them on one background thread that
  * wakes when mail is added, or every 10 seconds. Each pass takes the items whose retry delay has
  * passed out of the list and sends them outside the lock. Failures are put back until their retry
- * count reaches the limit. Stop sets a flag the worker checks after a pass, waits for the worker,
- * then disposes whatever is still queued.
+ * count reaches the limit, unless the server has permanently refused the recipient. Stop sets a
+ * flag the worker checks after a pass, waits for the worker, then logs and disposes whatever is
+ * still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Queues mail and sends it over SMTP on a background thread, using the mail settings as they
-    /// are at sending time. A failed message is retried after a delay, up to a limit.
+    /// are at sending time. A failed message is retried after a delay, up to a limit; a permanent
+    /// refusal of the recipient is not retried. Every message given up on is logged.
     /// </summary>
     internal class MailQueue
     {
@@ -44,12 +46,14 @@
         }
 
         /// <summary>
-        /// Throws when the sender or recipient address is not valid.
+        /// Throws when the sender or recipient address is not valid; the message says which one.
         /// </summary>
         public void Send(string name, string address, string subject, string body)
         {
-            // Invalid addresses throw here from MailAddress, before anything is queued.
-            MailMessage message = new MailMessage(new MailAddress(_settings.Sender), new MailAddress(address, name));
+            // Invalid addresses throw here from CreateAddress, before anything is queued.
+            MailAddress sender = CreateAddress("sender", _settings.Sender, null);
+            MailAddress recipient = CreateAddress("recipient", address, name);
+            MailMessage message = new MailMessage(sender, recipient);
             message.Subject = subject;
             message.Body = body;
             message.IsBodyHtml = new MailTemplate(name, subject, body).IsHtml;
@@ -68,15 +72,22 @@
         {
             _stopping = true;
             _wakeEvent.Set();
-            // The join is capped at 30 seconds; items still in the list afterwards are disposed
-            // unsent.
-            _thread.Join(TimeSpan.FromSeconds(30));
-
+            // The join is capped at 30 seconds; items still in the list afterwards are logged and
+            // disposed unsent. Items the worker has already taken out are not in the list, so a
+            // timeout gets an entry of its own.
+            if (!_thread.Join(TimeSpan.FromSeconds(30)))
+                ApplicationLogging.Instance.Add("Mail", "The mail queue did not stop within 30 seconds; mail that is still being sent may be lost", EntryType.Error);
+
+            List<MailQueueItem> unsent;
             lock (_items)
             {
-                foreach (MailQueueItem item in _items)
-                    item.Dispose();
+                unsent = new List<MailQueueItem>(_items);
                 _items.Clear();
+            }
+            foreach (MailQueueItem item in unsent)
+            {
+                LogFailure(item, String.Format("still queued when the mail queue stopped, after {0} failed attempt(s)", item.RetryCount));
+                item.Dispose();
             }
         }
 
@@ -100,6 +111,59 @@
                 if (_stopping)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Throws the same exception types as MailAddress, but says which address is wrong.
+        /// </summary>
+        private static MailAddress CreateAddress(string role, string address, string displayName)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address", String.Format("The {0} address is not set.", role));
+            if (address.Length == 0)
+                throw new ArgumentException(String.Format("The {0} address is empty.", role), "address");
+            try
+            {
+                return new MailAddress(address, displayName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("The {0} address '{1}' is not valid: {2}", role, address, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the failed item should be tried again.
+        /// </summary>
+        private string GetGiveUpReason(MailQueueItem item, Exception error)
+        {
+            // Only a 5xx answer about the recipient is final; 4xx answers are temporary.
+            SmtpFailedRecipientException refusal = error as SmtpFailedRecipientException;
+            if (refusal != null && (int)refusal.StatusCode >= 500)
+                return "the server permanently refused the recipient";
+            if (item.RetryCount >= MaxRetries)
+                return String.Format("the limit of {0} attempts is reached", MaxRetries);
+            return _stopping ? "the mail queue is stopping" : null;
+        }
+
+        /// <summary>
+        /// Joins the messages of the whole exception chain, as SmtpException often keeps the real
+        /// cause in its inner exceptions.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string text = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                    text += " -> " + inner.Message;
+            }
+            return text;
+        }
+
+        private static void LogFailure(MailQueueItem item, string detail)
+        {
+            ApplicationLogging.Instance.Add("Mail", String.Format("Failed to send mail '{0}' to {1}: {2}", item.Message.Subject, item.Message.To, detail), EntryType.Error);
         }
 
         private void Deliver(MailQueueItem item)
@@ -125,11 +189,12 @@
             catch (Exception ex)
             {
                 item.IncrementRetry();
-                // A failed item goes back in the list only while its count is below 3 and the
-                // queue is not stopping; later passes take it again only once DelayReached(60)
-                // reports true. Otherwise the failure is logged with the last error and the
-                // message is disposed.
-                if (item.RetryCount < MaxRetries && !_stopping)
+                // A failed item goes back in the list unless there is a reason to give up on it;
+                // later passes take it again only once DelayReached(60) reports true. Otherwise
+                // the failure is logged with the last error and that reason, and the message is
+                // disposed.
+                string giveUpReason = GetGiveUpReason(item, ex);
+                if (giveUpReason == null)
                 {
                     lock (_items)
                     {
@@ -138,7 +203,7 @@
                 }
                 else
                 {
-                    ApplicationLogging.Instance.Add("Mail", String.Format("Failed to send mail '{0}' to {1}: {2}", item.Message.Subject, item.Message.To, ex.Message), EntryType.Error);
+                    LogFailure(item, String.Format("{0} (not retried: {1})", DescribeError(ex), giveUpReason));
                     item.Dispose();
                 }
             }
